The paging loop in UpdateChecker.Do is hard to follow. Each continuation value goes through its own hand-written if/else that adds or removes a request parameter. The response and its stream are wrapped in nested using blocks and then also closed by hand. The cancel check sits in a nested if inside the body and repeats the loop's own condition. The locals are named rr, hw and aaa. Please make the loop read plainly, with behaviour unchanged. The parameters sent on each page, the items collected, when the loop stops, and the final status text must all stay the same.

Do pages through a listing. It starts from an empty PackageInfo called rr. Before every request it looks at rr.Summary and rr.Url. For each one it either adds the matching continuation parameter with that value, or removes the parameter when the value is null or empty. It then sends the request, reads the reply with PackageInfo.Read, appends the page's Items to _result, and decides whether to go round again. The logic is correct. The trouble is that it is written in a way that hides how simple it is.

The first awkward part is the pair of if/else blocks. They are the same pattern twice, differing only in the parameter name and the property read. A reader has to compare them line by line to confirm that they really are symmetric: both test string.IsNullOrEmpty, both add on a value, both remove otherwise. I want a small private method that takes the parameter name and the value and makes the add-or-remove decision once. The loop then shows two calls whose only difference is visibly the name and the property. The method is private, so nothing outside the class can come to depend on it.

I considered folding the two into one call that takes the whole PackageInfo. That would tie the method to these two properties and make it less obvious which parameter carries which value. A name-and-value method keeps the pairing explicit at the call site. It also keeps the order of operations: Summary is handled first, then Url, exactly as today.

The second awkward part is the response handling. The response is assigned to hw and then passed to a separate using (hw). Inside that, the stream is opened in its own using block and then closed explicitly with aaa.Close() just before the block ends. hw.Close() is likewise called just before its own using ends. Disposing an HttpWebResponse closes it, and disposing a Stream closes it, so the explicit Close calls only repeat what the using blocks already do. The usual C# idiom declares each resource in its using statement, stacks the two usings over one block, and lets disposal do the closing. That removes four lines of ceremony and the detached using (hw) form. That form invites someone to use hw after the block or to reassign it before it.

Exception behaviour stays the same. If GetRequest or ProcessResponse throws, no using has been entered yet in either form. If GetResponseStream throws, the outer using still disposes the response. If PackageInfo.Read throws, both resources are disposed on the way out, as they are today through the nested usings. I keep _result.AddRange(page.Items) inside the block, right after Read. That way the order of reading and collecting does not change, and I do not have to rely on Items being fully materialised before the stream is closed.

The third part is the loop exit. The body ends with a test of rr.IsEnabled, a nested test of isCancelled, and a break. The do/while then tests rr.IsEnabled == true again. Working through the cases shows this is a single condition. When IsEnabled is false, the inner test is skipped and the while exits. When IsEnabled is true and isCancelled is true, the break exits. When IsEnabled is true and isCancelled is false, the loop continues. That is exactly while (page.IsEnabled && !isCancelled). Because && short-circuits, isCancelled is still only consulted when the reply says more pages exist, as before. Comparing a bool to true adds nothing, so that goes too.

The comment about cancelling only between pages stays true: the condition is checked only after the current page's items have been added. I keep it at the bottom of the body, where the reader meets it just before the while. The comment about each parameter being set or removed on its own also stays true, and I move it above the two helper calls. The comment about the first request needs a small rewording. It says the first request "removes both parameters", which now happens inside the helper. I phrase it as the first request sending neither continuation parameter, which is the observable effect.

I also rename the locals. rr becomes page, hw becomes response, and aaa becomes body. They are method locals, so no other file can depend on them. Calls to StringTable.a keep their exact arguments and are evaluated at the same points as before. I do not hoist them into fields, because that would change when they run and is beside the point of this cleanup.

Here are two worked examples. On the first pass, page is a fresh PackageInfo with Summary and Url both null. Under the present lines, both else branches run and both parameters are removed. Under the new lines, the helper sees an empty value for each and calls RemoveParameter for each, in the same order. Suppose the first reply comes back with Summary set to "abc", Url null and IsEnabled true, and no cancel is pending. Today the loop continues, then adds the Summary parameter with "abc" and removes the Url parameter. With the helper, the same two calls happen with the same arguments, and the loop condition evaluates to true && !false, which is true.

Now suppose a later reply has IsEnabled true and a cancel arrives during that request. Today the nested if reaches break, and the status line reports _result.Count including that page's items. With the new condition, the check is true && !true, which is false. The loop ends at the same point with the same items, and the same SetStatusAndLogInfo message follows.

Nothing outside Do changes in meaning. The constructor still adds the same three fixed parameters. Items, Status and AssignStatus are untouched. The public surface of the class is identical, so callers see no difference.

A test should pin down four things. With a reply sequence whose Summary and Url vary independently, the parameter set on each request must match today's behaviour, including removal of a value that was present on the previous page. Items must equal the concatenation of every page's items. The loop must stop after the first page whose IsEnabled is false. A cancel raised while IsEnabled is true must stop the loop after that page's items have been collected, not before. A test that makes PackageInfo.Read throw would also confirm that the response is still disposed.

@@ -48,6 +48,22 @@
     }
 
     /// <summary>
+    /// Sends the given continuation value on the next request, or drops the parameter when the
+    /// value is null or empty so a value from an earlier page is not repeated.
+    /// </summary>
+    void SetContinuationParameter(string name, string value)
+    {
+        if (string.IsNullOrEmpty(value))
+        {
+            RemoveParameter(name);
+        }
+        else
+        {
+            AddParameter(name, value);
+        }
+    }
+
+    /// <summary>
     /// Returns false only when the base step fails; a cancel before the first request returns true
     /// with no items.
     /// </summary>
@@ -65,54 +81,26 @@
         _result = new List<PackageDependency>();
 
         // Starting from an empty PackageInfo means both continuation values are null, so the first
-        // request removes both parameters.
-        PackageInfo rr = new PackageInfo();
+        // request sends neither continuation parameter.
+        PackageInfo page = new PackageInfo();
         do
         {
-            if (!string.IsNullOrEmpty(rr.Summary))
-            {
-                AddParameter(StringTable.a(113801), rr.Summary);
-            }
-            else
-            {
-                RemoveParameter(StringTable.a(113801));
-            }
-
             // Each parameter is set or removed on its own, so a reply with only a Url sends only
             // that value next time.
-            if (!string.IsNullOrEmpty(rr.Url))
+            SetContinuationParameter(StringTable.a(113801), page.Summary);
+            SetContinuationParameter(StringTable.a(113842), page.Url);
+
+            using (HttpWebResponse response = ProcessResponse(GetRequest(StringTable.a(37369))))
+            using (Stream body = response.GetResponseStream())
             {
-                AddParameter(StringTable.a(113842), rr.Url);
+                page = PackageInfo.Read(body);
+                _result.AddRange(page.Items);
             }
-            else
-            {
-                RemoveParameter(StringTable.a(113842));
-            }
-            
-            HttpWebResponse hw = ProcessResponse(GetRequest(StringTable.a(37369)));
-            using (hw)
-            {
-                using (Stream aaa = hw.GetResponseStream()) 
-                {
-                    rr = PackageInfo.Read(aaa);
-                    _result.AddRange(rr.Items);
-                    aaa.Close();
-                }
-                hw.Close();
-            }
-
 
             // A cancel stops the loop only between pages, after the current page's items have
             // already been added.
-            if (rr.IsEnabled)
-            {
-                if (isCancelled)
-                {
-                    break;
-                }
-            }
-        } 
-        while (rr.IsEnabled == true);
+        }
+        while (page.IsEnabled && !isCancelled);
         SetStatusAndLogInfo(string.Format(StringTable.a(113837), _result.Count, BucketName));
         return true;
     }
